A toast disappears three seconds after it is created, even while someone is still reading it with the pointer on it, and it cannot be clicked away sooner. Resting the pointer on a toast should keep it open, with the full three seconds starting again once the pointer leaves. A left click should dismiss it at once. A closed toast should leave no countdown running.

The lifetime of a toast is decided entirely in the constructor. It builds a local DispatcherTimer with an interval of three seconds, points Tick at onTimerClose and starts it. After that nothing can influence the countdown, because the timer is only a local variable and no mouse event is subscribed there. A long error text therefore gets the same three seconds as a short confirmation, and the reader has no way to hold it. The Closed handler only detaches the owner's events. It never stops the timer, so the timer keeps ticking and calling Close on a window that is already gone.

I want the pointer to control the countdown. Entering the toast stops the timer, leaving it starts the timer again, and a left press closes the window. The timer has to become a field so that the handlers can reach it. A longer fixed interval would be simpler, but it would make every short message linger and would still be a guess for long ones. I subscribe on the window itself and not on one element inside it, so moving between parts of the toast does not count as leaving. The handlers take plain EventArgs, as OnActivated already does for the owner's SizeChanged, so no new import is needed.

Suppose the pointer enters two seconds after the toast starts and leaves at five seconds. At present the toast closes at three seconds, under the pointer. With the change the countdown stops at two, and since Start on a stopped DispatcherTimer begins a whole interval, the toast closes at eight. If the pointer enters at one second and the user clicks at four, the toast now closes at four, whereas today it is gone at three. A toast that the pointer never touches still closes after three seconds.

The delicate case is closing while the pointer is on the toast. A click closes the window, and WPF may raise MouseLeave as the window goes away, which would restart the timer for a dead toast. So the Closed handler both stops the timer and detaches the leave handler, which covers a leave that arrives before Closed as well as one that arrives after it. Another case is a toast that opens right under a resting pointer: it will probably be held until the pointer moves off. I accept that, and it is one reason for the click. I use the press and not the release, so that letting go of a button pressed before the toast appeared does not dismiss it.

onTimerClose stays public with the same signature, and the constructor's parameters do not change. The summary comment at the top promises closing after three seconds, so it needs to mention the hold and the click. A test should pin down that the toast outlives three seconds while hovered, closes a full interval after the pointer leaves, closes immediately on a left press, and has a stopped timer after closing, even if a leave event follows.

@@ -1,8 +1,9 @@
 /*
  * Shows a short colored message near an owner window and closes it after three seconds, when the
- * DispatcherTimer's Tick calls onTimerClose. The owner's move and resize events run OnActivated,
+ * DispatcherTimer's Tick calls onTimerClose. The countdown is held while the pointer is on the
+ * toast, and a left click closes it at once. The owner's move and resize events run OnActivated,
  * which scales the toast once and centers it across the owner. The handler on Closed removes those
- * subscriptions.
+ * subscriptions and stops the countdown.
  */
 using DalroFen.component;
 using System;
@@ -26,6 +27,9 @@
         /// </summary>
         public MessageToast(string toastText, Window owner, bool error = false) : this(toastText, owner, error ? Color.FromRgb(240, 40, 50) : Color.FromRgb(80, 160, 70)) { }
 
+        // Counts down to the automatic close; the pointer handlers stop and restart it.
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer();
+
         public MessageToast(string toastText, Window owner, Color background)
         {
             InitializeComponent();
@@ -34,17 +38,26 @@
             // The label's font grows by the shared SCALE factor. For example, 12 becomes 15 at a
             // SCALE of 1.25.
             text.FontSize *= VALLATECControlManager.SCALE;
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0,0,3);
-            timer.Tick += new EventHandler(onTimerClose);
-            timer.Start();
+            closeTimer.Interval = new TimeSpan(0,0,3);
+            closeTimer.Tick += new EventHandler(onTimerClose);
+            closeTimer.Start();
+            MouseEnter += onPointerEnter;
+            MouseLeave += onPointerLeave;
+            MouseLeftButtonDown += onPointerPress;
             Owner = owner;
             // The owner's events are subscribed without a null check, so a non-null owner is a
             // precondition.
             owner.LocationChanged += OnActivated;
             owner.SizeChanged += OnActivated;
-            // Once closed, the toast stops following the owner.
-            Closed += (sender, e) => { owner.LocationChanged -= OnActivated; owner.SizeChanged -= OnActivated; };
+            // Once closed, the toast stops following the owner and its countdown ends. A late
+            // MouseLeave must not start the countdown again.
+            Closed += (sender, e) =>
+            {
+                owner.LocationChanged -= OnActivated;
+                owner.SizeChanged -= OnActivated;
+                MouseLeave -= onPointerLeave;
+                closeTimer.Stop();
+            };
         }
 
         private void OnActivated(object sender, EventArgs e)
@@ -75,6 +88,22 @@
             }
         }
 
+        private void onPointerEnter(object sender, EventArgs args)
+        {
+            closeTimer.Stop();
+        }
+
+        private void onPointerLeave(object sender, EventArgs args)
+        {
+            // Starting a stopped timer begins a full interval, not the rest of the old one.
+            closeTimer.Start();
+        }
+
+        private void onPointerPress(object sender, EventArgs args)
+        {
+            this.Close();
+        }
+
         public void onTimerClose(object sender, EventArgs args)
         {
             this.Close();
